The election intro's second scene builds every animation step by hand: each hand and paper tween spells out its whole iTween argument table, both fader tweens repeat the same update wiring, and the "Hand" and "Paper" children are looked up again by name on every step of a loop that never ends. Adjusting a timing, an easing or a completion callback means finding several near-identical blocks and keeping them in step. The scene should read as a short sequence of intent, with no repeated boilerplate, while playing exactly as it does today.

The scene runs as a small state machine driven by iTween callbacks. `StartScene` fades the fader sprite from opaque to clear, records where the hand and the paper start, plays the cutscene sound and kicks off `StartHandAnimation`. That step puts both objects back in their starting pose and tweens them to a first target. The paper's rotation calls back into `StartHandAnimationComplete`, which runs `Step2HandAnimation`. There the hand's move calls back into `Step2HandAnimationComplete`, which restarts the first step with a 0.2 s delay. Separately, when the fade-in finishes, `SceneFadeInComplete` schedules the fade back to opaque, and when that ends the object hides itself and hands over to scene 3.

The logic is simple, but the text is not. Every tween is an `iTween.Hash` call of four to nine lines. Most of those lines are identical across calls, and only a couple of numbers and sometimes a callback name differ. The two fader tweens share the target, the ease type, the `onupdate` method, the update target and the completion target. The only differences are the endpoints, the duration, the delay and which method runs when they finish. The four tweens in the first step differ only in target object, axis values and whether they report completion. The reset of the pose is also written out twice, once for the hand and once for the paper, as the same four statements with different fields.

There is a second, smaller awkwardness. `transform.Find("Hand")` and `transform.Find("Paper")` are evaluated in `StartScene`, again in every call to `StartHandAnimation`, and again in every call to `Step2HandAnimation`. The loop has no exit and keeps running until the object is deactivated, so those name lookups repeat roughly every 0.9 s for as long as the scene is on screen. The children never change, so the lookup only needs to happen once. `StartScene` is the natural place for it, because that is already where the original positions are read.

My plan has four parts. First, keep the two child transforms in fields, set in `StartScene`. Second, pull the pose reset into a helper that takes the target, the stored x and y, and the stored z rotation. Third, give the move and rotate tweens helpers that take only what varies: target, destination, time, delay, ease type and an optional completion method name. Fourth, give the fader a helper that takes from, to, time, delay and the completion method, with the ease type and update wiring fixed, because both fades use the same ones.

For the optional completion, the helpers build the table with `iTween.Hash` as before. That call returns a `Hashtable`, and the helpers add `oncomplete` and `oncompletetarget` only when a method name is given. This keeps the tables for the tweens that never reported completion free of those keys, just as they are now. Naming `Hashtable` needs `using System.Collections;`, which the file does not import yet, so I add that import. I prefer this to writing two overloads of each helper, one with and one without a callback: overloads would put back the very duplication I am trying to remove.

One alternative the code itself suggests is to keep the inline `iTween.Hash` calls and only cache the transforms. That removes the repeated lookups but leaves most of the repetition, so it misses the main point. Another is a single generic "tween anything" helper with a key/value list. That is just `iTween.Hash` again under a new name. Helpers shaped around what the scene actually does (move, rotate, reset, fade) read better at the call sites.

Behaviour has to stay the same, so I checked each argument. The hand's first move still gets x 15.5, y 2, time 0.35, the caller's delay and `easeInQuad`, on the same object. In the first loop from `StartScene`, that delay is 0, exactly as the default parameter gives today. On later loops it is 0.2. The paper's rotation still targets z 4 with 0.35 s and reports `StartHandAnimationComplete` to this game object. The hand's move in step two still goes to 563, 134 over 0.35 s with `easeOutQuad` and reports `Step2HandAnimationComplete`. The paper still goes to -4, -71 over 0.1 s with no callback.

The values passed through the helpers are now typed `float` where some literals were `int` before, such as 563, 134, 2, 3, 4, 278 and the fader's 1 and 0. iTween normalises integer arguments to floats when it reads its table, so the values it ends up using are the same.

The one real difference in the tables concerns `delay`. The helpers always pass it, so the step-two moves and the fade-in now carry a `delay` of 0 where they had no such key before. This is harmless. The first loop of the hand animation already passes `"delay", 0` explicitly today and starts at once, and zero is iTween's own default, so a zero delay and an absent one behave alike.

The fade-in still runs from 1 to 0 over 0.8 s with `easeOutQuad`, feeds `FaderAlphaUpdate` and reports `SceneFadeInComplete`. For the fade-out I take an example run. After the fade-in the fader's alpha is 0 and `_totalTime` is 2.5, so today the tween goes from 0 to 1 over 1 s after a delay of 2.5 - 1.5 = 1 s, then calls `SceneFadeOutComplete`. With the helper, the call passes `_fader.color.a`, 1, 1, `_totalTime - 1.5f` and "SceneFadeOutComplete", which yields the same table. The comment about the 2.8 s total and the note about staying over one second still hold, so I keep both next to the call.

Ordering matters in the first step. Today the hand is reset and tweened, then the paper is reset and tweened. I keep that interleaving rather than grouping the resets, so nothing depends on a new order even though the two objects are independent. The remark that the paper rotation alone reports completion for the step stays beside that call. The remark in step two about the paper finishing in 0.1 s while the chain waits on the hand's 0.35 s move also stays true and stays in place.

The edge case with the cached transforms is timing. `StartHandAnimation` and `Step2HandAnimation` are only reached from `StartScene` and from their own callbacks, and `StartScene` assigns the fields before it calls `StartHandAnimation`. So the fields are always set when used. The fader tween in `StartScene` is created before the fields are assigned, but it never touches them. `_fader` is still assigned in `Start`, as it is today. Nothing public changes: `StartScene` keeps its name and signature, and it is what the first scene of the intro probably calls once it finishes. The component is still added by name to the "Scene 2 - Urne" object elsewhere, so the class name must stay as well.

A test, most naturally a play-mode one, should pin down the sequence rather than the text. After `StartScene`, the fader should reach alpha 0 at about 0.8 s. The hand should reach x 15.5, y 2 after about 0.35 s, then x 563, y 134 after another 0.35 s, then snap back to its recorded starting pose and repeat after a 0.2 s pause. The fader should be back at 1 and the object inactive at about 2.8 s, with scene 3's `StartScene` invoked once. Checking that the paper returns to its recorded pose at the start of the second loop covers the shared reset helper.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 	private float _paperOrgPosX;
 	private float _paperOrgPosY;
 	private float _paperOrgRotZ;
+	private Transform _hand;
+	private Transform _paper;
 	
 	void Start()
 	{
@@ -32,26 +35,17 @@
 		gameObject.SetActive(true);
 		
 		//Fade the scene in
-		iTween.ValueTo(_fader.gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"time", 0.8f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "FaderAlphaUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "SceneFadeInComplete",
-			"oncompletetarget", gameObject
-		));
+		TweenFader(1, 0, 0.8f, 0, "SceneFadeInComplete");
 		
 		//Get the original values to animate
-		Transform hand = transform.Find("Hand");
-		_handOrgPosX = hand.localPosition.x;
-		_handOrgPosY = hand.localPosition.y;
-		_handOrgRotZ = hand.localEulerAngles.z;
-		Transform paper = transform.Find("Paper");
-		_paperOrgPosX = paper.localPosition.x;
-		_paperOrgPosY = paper.localPosition.y;
-		_paperOrgRotZ = paper.localEulerAngles.z;
+		_hand = transform.Find("Hand");
+		_handOrgPosX = _hand.localPosition.x;
+		_handOrgPosY = _hand.localPosition.y;
+		_handOrgRotZ = _hand.localEulerAngles.z;
+		_paper = transform.Find("Paper");
+		_paperOrgPosX = _paper.localPosition.x;
+		_paperOrgPosY = _paper.localPosition.y;
+		_paperOrgRotZ = _paper.localEulerAngles.z;
 		
 		//Play sound
 		MonoSingleton<SoundEffectsController>.instance.Play("Environment/Cutscene", 1, -1f);
@@ -63,55 +57,19 @@
 	//Step 1 of animation
 	private void StartHandAnimation(float delay = 0)
 	{
-		/*HAND*/
-		//Reset
-		Transform hand = transform.Find("Hand");
-		Vector3 eulers = hand.localEulerAngles;
-		eulers.z = _handOrgRotZ;
 		// The reset happens before every loop, so each repetition moves from the same starting
 		// pose.
-		hand.localPosition = new Vector3(_handOrgPosX, _handOrgPosY, hand.localPosition.z);
-		hand.localEulerAngles = eulers;
-		//Animate
-		iTween.MoveTo(hand.gameObject, iTween.Hash(
-			"x", 15.5f,
-			"y", 2,
-			"time", 0.35f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeInQuad
-		));
-		iTween.RotateTo(hand.gameObject, iTween.Hash(
-			"z", 3,
-			"time", 0.35f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeInQuad
-		));
+		/*HAND*/
+		ResetPose(_hand, _handOrgPosX, _handOrgPosY, _handOrgRotZ);
+		TweenMove(_hand, 15.5f, 2, 0.35f, delay, iTween.EaseType.easeInQuad, null);
+		TweenRotate(_hand, 3, 0.35f, delay, iTween.EaseType.easeInQuad, null);
 		
 		/*PAPER*/
-		//Reset
-		Transform paper = transform.Find("Paper");
-		eulers = paper.localEulerAngles;
-		eulers.z = _paperOrgRotZ;
-		paper.localPosition = new Vector3(_paperOrgPosX, _paperOrgPosY, paper.localPosition.z);
-		paper.localEulerAngles = eulers;
-		//Animate
-		iTween.MoveTo(paper.gameObject, iTween.Hash(
-			"x", -40.5f,
-			"y", 278,
-			"time", 0.35f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeInQuad
-		));
+		ResetPose(_paper, _paperOrgPosX, _paperOrgPosY, _paperOrgRotZ);
+		TweenMove(_paper, -40.5f, 278, 0.35f, delay, iTween.EaseType.easeInQuad, null);
 		// All four tweens share the same 0.35 s and delay, so the paper rotation alone reports
 		// completion for the step.
-		iTween.RotateTo(paper.gameObject, iTween.Hash(
-			"z", 4,
-			"time", 0.35f,
-			"delay", delay,
-			"easetype", iTween.EaseType.easeInQuad,
-			"oncomplete", "StartHandAnimationComplete",
-			"oncompletetarget", gameObject
-		));
+		TweenRotate(_paper, 4, 0.35f, delay, iTween.EaseType.easeInQuad, "StartHandAnimationComplete");
 	}
 	private void StartHandAnimationComplete()
 	{
@@ -122,31 +80,78 @@
 	private void Step2HandAnimation()
 	{
 		/*HAND*/
-		Transform hand = transform.Find("Hand");
-		iTween.MoveTo(hand.gameObject, iTween.Hash(
-			"x", 563,
-			"y", 134,
-			"time", 0.35f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "Step2HandAnimationComplete",
-			"oncompletetarget", gameObject
-		));
+		TweenMove(_hand, 563, 134, 0.35f, 0, iTween.EaseType.easeOutQuad, "Step2HandAnimationComplete");
 		
 		/*PAPER*/
-		Transform paper = transform.Find("Paper");
 		// The paper finishes in 0.1 s. The chain waits on the hand's 0.35 s move.
-		iTween.MoveTo(paper.gameObject, iTween.Hash(
-			"x", -4,
-			"y", -71,
-			"time", 0.1f,
-			"easetype", iTween.EaseType.easeOutQuad
-		));
+		TweenMove(_paper, -4, -71, 0.1f, 0, iTween.EaseType.easeOutQuad, null);
 	}
 	private void Step2HandAnimationComplete()
 	{
 		// After a 0.2 s pause the loop repeats. It has no exit of its own and runs until the
 		// object is deactivated.
 		StartHandAnimation(0.2f);
+	}
+	
+	//Put a transform back to its original position and z rotation
+	private void ResetPose(Transform target, float x, float y, float rotZ)
+	{
+		Vector3 eulers = target.localEulerAngles;
+		eulers.z = rotZ;
+		target.localPosition = new Vector3(x, y, target.localPosition.z);
+		target.localEulerAngles = eulers;
+	}
+	
+	//Move a transform, optionally reporting completion back to this scene
+	private void TweenMove(Transform target, float x, float y, float time, float delay, iTween.EaseType easeType, string onComplete)
+	{
+		Hashtable args = iTween.Hash(
+			"x", x,
+			"y", y,
+			"time", time,
+			"delay", delay,
+			"easetype", easeType
+		);
+		AddOnComplete(args, onComplete);
+		iTween.MoveTo(target.gameObject, args);
+	}
+	
+	//Rotate a transform around z, optionally reporting completion back to this scene
+	private void TweenRotate(Transform target, float z, float time, float delay, iTween.EaseType easeType, string onComplete)
+	{
+		Hashtable args = iTween.Hash(
+			"z", z,
+			"time", time,
+			"delay", delay,
+			"easetype", easeType
+		);
+		AddOnComplete(args, onComplete);
+		iTween.RotateTo(target.gameObject, args);
+	}
+	
+	//Tween the faders alpha, feeding each step to FaderAlphaUpdate
+	private void TweenFader(float from, float to, float time, float delay, string onComplete)
+	{
+		Hashtable args = iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", time,
+			"delay", delay,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"onupdate", "FaderAlphaUpdate",
+			"onupdatetarget", gameObject
+		);
+		AddOnComplete(args, onComplete);
+		iTween.ValueTo(_fader.gameObject, args);
+	}
+	
+	//Route a tween's completion to a method on this scene, if one is given
+	private void AddOnComplete(Hashtable args, string onComplete)
+	{
+		if (onComplete == null)
+			return;
+		args["oncomplete"] = onComplete;
+		args["oncompletetarget"] = gameObject;
 	}
 	
 	//Update the faders alpha value
@@ -160,17 +165,9 @@
 	{
 		// The delay is 2.5 - 1.5 = 1 s of hold, then a 1 s fade to opaque. Total: 0.8 + 1 + 1 =
 		// 2.8 s.
-		iTween.ValueTo(_fader.gameObject, iTween.Hash(
-			"from", _fader.color.a,
-			"to", 1,
-			"time", 1,
-			"delay", _totalTime - 1.5f, //Make sure it's !!!over!!! the 1 second
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "FaderAlphaUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "SceneFadeOutComplete",
-			"oncompletetarget", gameObject
-		));
+		TweenFader(_fader.color.a, 1, 1,
+			_totalTime - 1.5f, //Make sure it's !!!over!!! the 1 second
+			"SceneFadeOutComplete");
 	}
 	
 	//Continue to scene 3
